Grids set up through our default local and remote data-source helpers always start with no sort order of their own, so rows appear in whatever order the data arrives until the user sorts by hand. A view should be able to say which field its grid is first sorted by, and whether descending, through either helper. Views that ask for nothing must keep today's behaviour.

Both data-source helpers configure an Ajax data source with a page size, and neither mentions a sort. DefaultLocalDataSource adds ServerOperation(false), DefaultRemoteDataSource adds a Read, and that is all a view can influence. A list that makes sense newest first therefore opens in the order of the loaded rows or of the endpoint's result. With paging this matters more than it looks: the first page is cut from that order, so the rows a user cares about may sit on a later page.

I want the starting order to be an option on these two helpers, because they already own the data source. Asking each view to configure the data source again after calling the helper would undo the point of having shared defaults, and it would probably raise questions about which settings survive a second DataSource call. Two optional trailing parameters, sortBy and sortDescending, are enough. A strongly typed expression would catch misspelt fields at compile time, but it needs another type parameter for the field's value, and that cannot be inferred when the argument is omitted. The remote helper already takes the action and controller as strings, so a field name as a string fits the style.

The sort itself goes into one private method, ApplyInitialSort, so that local and remote grids treat the arguments identically. The local helper has to move from an expression lambda to a block to hold the builder in a variable, as the remote one does. The remote code already ignores what ajax.Read returns, which tells me the builder is changed in place, so calling Sort on it without keeping the result is fine.

Take DefaultLocalDataSource() on a grid of orders: today it sets a page size and browser-side operations, with no sort, and it still does exactly that afterwards, because a null sortBy skips the Sort call. DefaultLocalDataSource("OrderDate", true) does not compile today; with the option it registers one descending sort on OrderDate. For a remote grid, DefaultRemoteDataSource("Read", "Orders", sortBy: "Name") gives an ascending sort on Name and leaves routeValues null, so the two-argument Read is still chosen. The named argument is important there: a string passed third would bind to routeValues, which stays in its position so that existing calls keep their meaning.

Passing sortDescending without sortBy has no effect, which seems the only sensible reading. A field name that does not exist on the model is not checked here. For remote grids the endpoint must honour the sort in the request, and that still has to be checked for each endpoint that uses the option. Tests should pin down that omitting sortBy leaves the data source without sort descriptors, that a field alone gives one ascending descriptor, that the flag turns it descending, and that the remote helper still passes routeValues when both are given.

@@ -41,20 +41,49 @@
         /// already loaded. No Read endpoint is set here, so the data must come from elsewhere.
         /// </summary>
         public static GridBuilder<T> DefaultLocalDataSource<T>(
-            this GridBuilder<T> builder) where T : class
+            this GridBuilder<T> builder,
+            string? sortBy = null,
+            bool sortDescending = false) where T : class
         {
-            return builder.DataSource(dataSource => dataSource
-                .Ajax()
-                .PageSize(DefaultPageSize)
-                .ServerOperation(false)
-            );
+            return builder.DataSource(dataSource =>
+            {
+                var ajax = dataSource
+                    .Ajax()
+                    .PageSize(DefaultPageSize)
+                    .ServerOperation(false);
+                ApplyInitialSort(ajax, sortBy, sortDescending);
+            });
+        }
+
+        /// <summary>
+        /// Sorts the grid by the sortBy field when it first loads, ascending unless sortDescending
+        /// is set. Without sortBy the data source gets no sort and rows keep the order they come in.
+        /// </summary>
+        private static void ApplyInitialSort<T>(
+            AjaxDataSourceBuilder<T> ajax,
+            string? sortBy,
+            bool sortDescending) where T : class
+        {
+            if (sortBy != null)
+            {
+                ajax.Sort(sort =>
+                {
+                    var field = sort.Add(sortBy);
+                    if (sortDescending)
+                    {
+                        field.Descending();
+                    }
+                });
+            }
         }
         
         public static GridBuilder<T> DefaultRemoteDataSource<T>(
             this GridBuilder<T> builder,
             string action,
             string controller,
-            object? routeValues = null) where T : class
+            object? routeValues = null,
+            string? sortBy = null,
+            bool sortDescending = false) where T : class
         {
             // Reads from the given action and controller, and server operations keep the Kendo
             // default. routeValues is passed only when non-null; for example, new { id = 5 } adds
@@ -62,6 +91,7 @@
             return builder.DataSource(dataSource =>
             {
                 var ajax = dataSource.Ajax().PageSize(DefaultPageSize);
+                ApplyInitialSort(ajax, sortBy, sortDescending);
                 if (routeValues == null)
                 {
                     ajax.Read(action, controller);
